Scanned fax pages often store different resolutions across and down, for example 204 by 98 dpi. The image preview ignores this and shows one screen pixel per stored pixel, so such a page appears squashed to about half its height and is hard to read. Pages like this should appear in their true proportions at every zoom level, with the notes still on the spot of the page they belong to. Pages with equal resolutions must look exactly as they do now, and missing or absurd resolution values must not distort a page.

RenderPage sizes the new bitmap from the pixel width and pixel height of the active frame, each multiplied by the same zoomFactor. That is right only when a pixel is as wide as it is high. A frame with different horizontal and vertical resolutions breaks that assumption, and nothing in the size calculation looks at the resolution at all. Fax images are the classic case, and a preview that handles multi-page TIFF has to expect them.

Take a page of 1728 by 1145 pixels at 204 by 98 dpi, at a zoom factor of 1. Today the bitmap is 1728 by 1145, a landscape shape, although the sheet is portrait. With the vertical side stretched by 204 / 98, about 2.08, it becomes 1728 by 2383, which matches the paper. A page of 850 by 1100 pixels at 300 by 300 dpi and zoom 1.5 gives 1275 by 1650 today and still does, because both stretch factors are exactly 1.

The correction can go two ways: enlarge the coarse axis or shrink the fine one. I enlarge. Shrinking would throw away stored pixels on the axis that has the most detail, and on a fax there is little to spare. Dividing the larger resolution by each of the two gives a factor of 1 for the fine axis and something above 1 for the coarse one, so neither side ever becomes smaller than it is today. The price is a larger bitmap, roughly double for the fax example.

I considered converting everything to a fixed screen resolution, so that zoom 1 would mean physical size. That would change the displayed size of every ordinary scan, which nobody wants from this fix. Only the ratio between the two resolutions matters here, so only the ratio is used, and the meaning of the zoom stays the same for normal pages.

The notes have to follow. PaintOverlay places each note by multiplying XPos and YPos by zoomFactor, so the coordinates are treated as pixels of the stored page. If only the bitmap were stretched, a note at 100, 500 on the fax page would stay at 100, 500 while the line it comments on moves down to about 1041. The position therefore needs the same stretch per axis, and so do Width and Height when the note has them: a note 200 by 50 becomes 200 by about 104 and still covers the same part of the page. It remains to be checked that whatever writes the notes uses stored pixels too, but the present drawing already relies on that.

Notes without a size are different. Their box comes from the measured text, and the text itself is not stretched, since squeezed or elongated letters would help no one. So the measured size plus the margin of 6 stays as it is, and only the position moves. The font also keeps depending on zoomFactor alone.

PaintOverlay needs the stretch of the page being painted, but switching the active frame on every paint just to read two numbers would be wasteful. RenderPage has the right frame active anyway, so it can remember the stretch under the page index. I keep one value per page rather than a single last value, because pages in one file may differ and the base class could render one page while another is painted. If a page has not been rendered yet, the overlay falls back to 1 and 1, which is the present behaviour. ClosePages has to forget the values together with the image, or the next file could inherit the proportions of the previous one.

Resolution metadata is not always trustworthy. Zero or negative values cannot be divided sensibly, so they count as square pixels. A file that claims 1 by 300 dpi would otherwise ask for a bitmap 300 times as wide, which would probably fail outright. I ignore the resolutions when the stretch exceeds 4. The fax ratio of about 2 is well inside that, and a ratio of exactly 4, such as 400 by 100, is still applied.

The existing minimum of 1 pixel per side stays around the stretched product, so tiny images at small zoom still get a valid bitmap. The toolbar handler only switches ShowNotes, and that keeps working as before. The base class does fit-to-width and rotation; both probably work from the rendered bitmap, but I want to check that with a page whose horizontal resolution is the lower one, since there the width grows instead of the height.

A test should pin the bitmap size for the fax example, for the same page with the resolutions swapped, for equal resolutions, and for a ratio just above the limit, where the size must stay unstretched. A two-page file with one fax page and one square page should show that each page keeps its own stretch, and drawing the overlay onto a bitmap should confirm that a note lands at the stretched position.

@@ -1,11 +1,13 @@
 /*
  * Displays image files, multi-page TIFF included, as a paged preview with the object's notes drawn
  * on their pages. OpenPages loads the file into memory and counts its frames. RenderPage draws the
- * requested frame scaled into a new bitmap that the base class then owns. PaintOverlay draws the
- * notes of the current page at the current zoom. Init adds a context menu that drives the base
+ * requested frame scaled into a new bitmap that the base class then owns, stretched where the frame
+ * has different resolutions across and down. PaintOverlay draws the notes of the current page at
+ * the current zoom and with the same stretch. Init adds a context menu that drives the base
  * class's zoom, rotation and fit-to-width, and the ShowNotes switch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,6 +29,18 @@
         private MemoryStream m_stream;
         private Image m_image;
         private bool m_showNotes = true;
+
+        /// <summary>
+        /// Resolutions that differ by more than this factor are taken as wrong metadata and
+        /// ignored. Fax pages (204 x 98 dpi) come to about 2.
+        /// </summary>
+        private const float MaxStretch = 4f;
+
+        /// <summary>
+        /// The stretch of every page rendered so far, by page index. PaintOverlay needs it to keep
+        /// the notes on their spot of the page.
+        /// </summary>
+        private readonly Dictionary<int, SizeF> m_stretches = new Dictionary<int, SizeF>();
 
         /// <summary>The notes of the displayed object.</summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -105,10 +119,13 @@
             // 0 after every render.
             if (pageIndex > 0)
                 m_image.SelectActiveFrame(FrameDimension.Page, pageIndex);
-            int w = Math.Max(1, (int)(m_image.Width * zoomFactor));
+            // Read after the frame switch, because the pages of a file can differ in resolution.
+            SizeF stretch = GetStretch(m_image);
+            m_stretches[pageIndex] = stretch;
+            int w = Math.Max(1, (int)(m_image.Width * zoomFactor * stretch.Width));
             // The size scales with the zoom and is at least 1 pixel, e.g. 850 px at 1.5 gives
-            // 1275, and 5 px at 0.1 gives 1 instead of 0.
-            int h = Math.Max(1, (int)(m_image.Height * zoomFactor));
+            // 1275, and 5 px at 0.1 gives 1 instead of 0 (both without stretch).
+            int h = Math.Max(1, (int)(m_image.Height * zoomFactor * stretch.Height));
             Bitmap page = new Bitmap(w, h);
             using (Graphics g = Graphics.FromImage(page))
             {
@@ -122,12 +139,32 @@
             return page;
         }
 
+        /// <summary>
+        /// Factors for width and height that give the active frame its true proportions. The axis
+        /// with the lower resolution is enlarged, so no stored pixels are lost; equal resolutions
+        /// give 1 and 1.
+        /// </summary>
+        private static SizeF GetStretch(Image image)
+        {
+            float dpiX = image.HorizontalResolution;
+            float dpiY = image.VerticalResolution;
+            if (dpiX <= 0 || dpiY <= 0)
+                return new SizeF(1f, 1f);
+            float dpi = Math.Max(dpiX, dpiY);
+            SizeF stretch = new SizeF(dpi / dpiX, dpi / dpiY);
+            if (stretch.Width > MaxStretch || stretch.Height > MaxStretch)
+                return new SizeF(1f, 1f);
+            return stretch;
+        }
+
         protected override void ClosePages()
         {
             if (m_image != null)
                 m_image.Dispose();
             // After closing, RenderPage returns null until a file is opened again.
             m_image = null;
+            // The next file has its own resolutions.
+            m_stretches.Clear();
             if (m_stream != null)
                 m_stream.Dispose();
             m_stream = null;
@@ -137,6 +174,12 @@
         {
             if (!m_showNotes || NoteItems == null)
                 return;
+            // Note coordinates are pixels of the stored page, so they are stretched like the page.
+            SizeF stretch;
+            if (!m_stretches.TryGetValue(pageIndex, out stretch))
+                stretch = new SizeF(1f, 1f);
+            float scaleX = zoomFactor * stretch.Width;
+            float scaleY = zoomFactor * stretch.Height;
             // The font scales with the zoom (8 pt at 100 %) and is created and disposed on every
             // paint.
             using (Font font = new Font(Font.FontFamily, 8f * zoomFactor))
@@ -148,8 +191,8 @@
                         continue;
                     // Notes without a size get a sticky note for their text.
                     SizeF textSize = g.MeasureString(note.Text ?? string.Empty, font, (int)(200 * zoomFactor));
-                    RectangleF r = new RectangleF(note.XPos * zoomFactor, note.YPos * zoomFactor,
-                        note.Width > 0 ? note.Width * zoomFactor : textSize.Width + 6, note.Height > 0 ? note.Height * zoomFactor : textSize.Height + 6);
+                    RectangleF r = new RectangleF(note.XPos * scaleX, note.YPos * scaleY,
+                        note.Width > 0 ? note.Width * scaleX : textSize.Width + 6, note.Height > 0 ? note.Height * scaleY : textSize.Height + 6);
                     using (Brush b = new SolidBrush(Color.FromArgb(200, 255, 245, 150)))
                         g.FillRectangle(b, r);
                     g.DrawRectangle(Pens.Goldenrod, r.X, r.Y, r.Width, r.Height);
